One missing level number currently hides every level after it, because the startup scan treats the first empty number as the end. A short run of missing numbers should be tolerated, so that the later levels are indexed and counted under their own numbers.

GetherXmlFileCount tries each number in turn and leaves the loop as soon as subFiles is empty, which means the number has neither a main file nor a first sub file. That test cannot tell the end of the level set from a hole in it. With level_001, level_002 and level_004 present, the scan breaks at 3 and level 4 never gets a key, although its file exists. The unlock window and the world map both ask for sub level counts by level number, so a level past the hole probably looks to them as if it had no files.

An open-ended scan has to stop somewhere, so I keep "nothing found" as the ending condition but require a longer empty stretch. At an empty number the scan looks at the next five numbers for a main file or a first sub file, continues if any exists and stops otherwise. Renumbering later levels to close the hole would be worse, since the key would no longer match the number in the file name. I leave the sub file rule alone: stopping at the first gap there keeps a level's sub files consecutive.

With the example above, 3 is empty, the look-ahead finds level_004, and the keys become 1, 2 and 4. Number 3 gets no key at all, not an empty list. If 3 through 7 are missing and 8 exists, 8 is still found; if 3 through 8 are missing, the scan ends at 3. A number with only a second sub file still counts as empty. A set without holes gives the same keys as now, at the cost of a few extra existence checks at the end.

The number of keys can now be lower than the highest level number, so any code that treats a level count as the last number still has to be checked. Tests should pin down a hole of five, a hole of six, and a level after a hole that has only sub files. The summary comment says an empty number ends the scan, so it has to change too.

@@ -9,6 +9,7 @@
 public class LevelFileList : MonoSingleton<LevelFileList> {
 
 	private const int MaxSubLevel = 10;
+	private const int MaxLevelGap = 5;
 	
 	private Dictionary<int, List<string>> levelFiles = new Dictionary<int, List<string>>();
 	private Dictionary<string, LevelInfo> levelXmlInfos = new Dictionary<string, LevelInfo>();
@@ -28,9 +29,10 @@
 	#endregion
 	
 	/// <summary>
-	/// A number with neither a main file nor a first sub file ends the scan, so later levels are
-	/// not found. Sub files stop at the first gap or at MaxSubLevel. For example, level_001,
-	/// level_002_1 and level_002_2 with nothing for 3 give key 1 with one file and key 2 with two.
+	/// A number with neither a main file nor a first sub file is skipped and gets no key. The scan
+	/// ends when the MaxLevelGap numbers after it are empty too. Sub files stop at the first gap or
+	/// at MaxSubLevel. For example, level_001, level_003_1 and level_003_2 with nothing for 2 or
+	/// after 3 give key 1 with one file and key 3 with two.
 	/// </summary>
 	private void GetherXmlFileCount() {
 		int i = 0;
@@ -57,11 +59,25 @@
 				subFiles.Add(levelFileName);
 			}
 			
-			if(subFiles.Count == 0)
-				break;
+			if(subFiles.Count == 0) {
+				if(!HasLevelAfter(i))
+					break;
+				continue;
+			}
 			
 			levelFiles.Add(i, subFiles);
 		}
+	}
+	
+	private bool HasLevelAfter(int missingNumber) {
+		for(int i=missingNumber+1; i<=missingNumber+MaxLevelGap; ++i) {
+			if(LevelInfo.HasLevel(string.Format(Level.Info.FileFormat, i)) ||
+				LevelInfo.HasLevel(string.Format(Level.Info.SubFileFormat, i, 1))) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private void LoadXmlFiles() {
